Opening the single-song metadata tab and changing nothing can still count as an edit. The values are turned into text and parsed back, so an artist whose name contains the separator comes back as two, and a title may come back altered. Changing one field can damage the others the same way, and a stored disc or track number that fails validation blocks saving everything else. Fields whose text is the same as when the tab opened should keep the song's stored value exactly and should not be validated. Fields the user did change should be parsed, validated and compared as today.

The tab fills six text boxes from the song in its constructor and later reads all six back in ChangedSongs. Between those points the tab keeps no record of the text a box first showed. ChangedSongs normalizes the title and album, splits artists and genres, parses disc and track, and compares the results with the song. If any of them differs, it yields one SongData whose six editable fields all come from the parsed values.

That works only if turning a value into text and back always gives the same value, and nothing guarantees it. The constructor's own comment admits that artist and genre lists are joined into one string and split again for comparison. A name that contains the separator cannot survive that. The comparison then sees a difference the user never made.

Take a song with one artist stored as "North; South", assuming a semicolon is the separator, which still has to be checked in Split. The box shows "North; South". Today Split gives two entries, "North" and "South", Enumerables.Equals compares two entries with one and reports a difference, and a SongData with two artists is yielded even though nobody typed anything. With the new lines the box text equals the remembered text, the list is copied from the song with its single entry, the comparison holds, and nothing is yielded.

The damage also spreads between fields. If the user only corrects the title of that song, the SongData is wanted, but today it carries the split artists along with the new title. Suppressing the result when nothing at all was touched would therefore not be enough. The decision has to be made per field, so that the one SongData mixes parsed values for edited boxes with stored values for the rest.

Titles and albums have a milder form of the same problem. Normalize probably trims the text and maps an empty string to null, so a stored title with a trailing space would count as changed. The intent of normalizing is to clean up what somebody types, not to rewrite tags that nobody looked at, so an untouched title should bypass it as well.

Validate has the matching fault. It checks disc and track with ValidateNumber and the argument 1, which is probably the lowest accepted number. A song stored with track 0 shows "0", because Convert.ToString gives that text, and validation then probably refuses it. The user who only wants to fix the album gets the InvalidTrack error and has to invent or clear a track number first. With the new condition an untouched "0" is passed over and the song keeps its 0, while a "0" typed over a stored 3 is still checked and refused exactly as before.

The way to tell touched from untouched is to remember the text each box shows right after it is filled and compare against it later. I read that text back from the box instead of keeping the string I assigned. The album name may be null, since it comes through a null-conditional access, and a text box may report an empty string for it. A single-line box may also alter text containing line breaks. Reading back compares the box with itself, so neither case looks like an edit.

One alternative is to make joining and splitting reversible by escaping the separator. That would change what users see and type in the box, and Combine and Split are probably used by other tabs. It would also do nothing for titles or out-of-range numbers. Another is to track edits through change events on the boxes, but this class needs no event handling today, and an event flag would stay set after the user types something and then takes it back. Comparing text treats a restored box as untouched, which is what I want.

The remembered strings are six readonly fields named after their boxes, each set directly after its box is filled. Four small private methods do the rest: one tells whether a box is untouched, and the other three read a text, a list and a number, each falling back to the song's value for an untouched box. I keep them as instance methods because I would have to check whether the parsing helpers they call are static. The large comparison in ChangedSongs stays as it is, since a stored value compared with itself simply shows no difference.

For lists I return a new List built from the song's collection and do not hand out the collection itself. The local variables are IList of String, and the song's property may have a narrower type. A copy also keeps the resulting SongData independent of the song. This assumes the artist and genre collections are sequences of strings and never null. Combine and Enumerables.Equals already receive them directly, so that is probably safe, but it is worth a quick look.

An edited list box is still split as a whole. If the user adds a second artist to the box showing "North; South", the stored name is broken up as it is today. The text alone cannot say which separators belong to a name, so I leave that case alone. The promise is limited to boxes whose text has not changed.

The remembered text belongs to the moment the tab is built. If the song object were updated by a save while the tab stayed open, typing the old text again would count as untouched and the newer stored value would win. The editor probably closes after saving, which makes this harmless, but it should be confirmed.

The single-song editor calls Validate and then fills a List from ChangedSongs, and both keep their signatures. ChangedSongs remains an iterator that reads the boxes on enumeration and yields at most one element. What the editor will notice is fewer results for songs nobody edited, stored values carried over unparsed, and no error about a number that was already there. Order matters in one respect: Validate and ChangedSongs must agree on what untouched means, so both use the same method. Otherwise a skipped number could still be parsed.

Tests should pin four things. An untouched tab yields nothing for a song whose artist contains the separator. Changing only the title of that song yields one SongData with the new title and the original single artist. A stored track of 0 passes Validate untouched and stays 0 in a SongData caused by another field. A disc or track typed to an invalid number still shows its error, with disc reported first.

@@ -1,9 +1,11 @@
 /*
  * Edits title, artists, genres, album, disc and track for a single song. The boxes are filled from
- * the song when the tab is built. The caller is expected to call Validate before reading
- * ChangedSongs, which parses the boxes and yields a new SongData only when a value differs from
- * the song. Layout places each field in its own row, except disc and track, which share the last
- * row.
+ * the song when the tab is built, and the text each box shows at that point is remembered. A box
+ * that still shows that text counts as untouched: its field keeps the song's own value, and its
+ * text is neither parsed nor validated. The caller is expected to call Validate before reading
+ * ChangedSongs, which parses the other boxes and yields a new SongData only when a value differs
+ * from the song. Layout places each field in its own row, except disc and track, which share the
+ * last row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 		private readonly ILabel trackLabel;
 		private readonly ITextBox trackText;
 
+		// What each box showed right after it was filled. The text is read back from the box, so
+		// anything the box itself does to it is not mistaken for an edit.
+		private readonly String shownTitle;
+		private readonly String shownArtists;
+		private readonly String shownGenres;
+		private readonly String shownAlbum;
+		private readonly String shownDisc;
+		private readonly String shownTrack;
+
 		internal SongMetaDataTab(Language language, IWindow window, ITabControl parent, Song song) : base(language, window, parent, language["Song"]) {
 			this.song = song;
 
@@ -37,51 +48,58 @@
 			this.titleLabel.Text = language["Title"];
 			this.titleText = this.Panel.CreateTextBox();
 			this.titleText.Text = song.Title;
+			this.shownTitle = this.titleText.Text;
 
 			this.artistLabel = this.Panel.CreateLabel();
 			this.artistLabel.Text = language["Artist"];
 			this.artistText = this.Panel.CreateTextBox();
-			// Artist and genre lists are joined into one string; ChangedSongs splits them back for
-			// comparison.
+			// Artist and genre lists are joined into one string. Splitting it does not always give
+			// the same list back, for example when a name contains the separator, so ChangedSongs
+			// only splits a box whose text was edited.
 			this.artistText.Text = Combine(song.Artists);
+			this.shownArtists = this.artistText.Text;
 
 			this.genreLabel = this.Panel.CreateLabel();
 			this.genreLabel.Text = language["Genre"];
 			this.genreText = this.Panel.CreateTextBox();
 			this.genreText.Text = Combine(song.Genres);
+			this.shownGenres = this.genreText.Text;
 
 			this.albumLabel = this.Panel.CreateLabel();
 			this.albumLabel.Text = language["Album"];
 			this.albumText = this.Panel.CreateTextBox();
 			this.albumText.Text = song.Album?.Name;
+			this.shownAlbum = this.albumText.Text;
 
 			this.discLabel = this.Panel.CreateLabel();
 			this.discLabel.Text = language["Disc"];
 			this.discText = this.Panel.CreateTextBox();
 			// Convert.ToString turns a missing number into an empty string.
 			this.discText.Text = Convert.ToString(song.Disc?.Number);
+			this.shownDisc = this.discText.Text;
 
 			this.trackLabel = this.Panel.CreateLabel();
 			this.trackLabel.Text = language["Track"];
 			this.trackText = this.Panel.CreateTextBox();
 			this.trackText.Text = Convert.ToString(song.Track);
+			this.shownTrack = this.trackText.Text;
 		}
 
 		/// <summary>
 		/// Yields at most one SongData, holding the song's path, size, timestamp, duration, codec
 		/// and bitrate alongside the edited values. Because this is an iterator, the boxes are read
 		/// when the result is enumerated, not when the property is accessed. No element is yielded
-		/// when every parsed value equals the song's.
+		/// when every value equals the song's. Untouched boxes contribute the song's own value, so
+		/// an edit to one field never alters another.
 		/// </summary>
 		internal IEnumerable<SongData> ChangedSongs {
 			get {
-				String title = Normalize(this.titleText.Text);
-
-				IList<String> artists = Split(this.artistText.Text);
-				IList<String> genres = Split(this.genreText.Text);
-				String album = Normalize(this.albumText.Text);
-				int? disc = ParseNumber(this.discText.Text);
-				int? track = ParseNumber(this.trackText.Text);
+				String title = ReadText(this.titleText, this.shownTitle, this.song.Title);
+				IList<String> artists = ReadList(this.artistText, this.shownArtists, this.song.Artists);
+				IList<String> genres = ReadList(this.genreText, this.shownGenres, this.song.Genres);
+				String album = ReadText(this.albumText, this.shownAlbum, this.song.Album?.Name);
+				int? disc = ReadNumber(this.discText, this.shownDisc, this.song.Disc?.Number);
+				int? track = ReadNumber(this.trackText, this.shownTrack, this.song.Track);
 
 				if (title != this.song.Title || !Enumerables.Equals(artists, this.song.Artists) || !Enumerables.Equals(genres, this.song.Genres) ||
 					album != this.song.Album?.Name || disc != this.song.Disc?.Number || track != this.song.Track) {
@@ -94,16 +112,17 @@
 		/// <summary>
 		/// Disc is checked before track, so only the first failure is reported. On failure the
 		/// parent switches to this tab, the error is shown and the bad box gets focus, then false
-		/// is returned.
+		/// is returned. An untouched box is not checked, so a number the song already had cannot
+		/// block edits to other fields.
 		/// </summary>
 		internal bool Validate() {
-			if (!ValidateNumber(this.discText.Text, 1)) {
+			if (!IsUntouched(this.discText, this.shownDisc) && !ValidateNumber(this.discText.Text, 1)) {
 				this.Parent.CurrentTab = this.Panel;
 				this.Window.ShowError(this.Language["Error"], this.Language["InvalidDisc"]);
 				this.discText.Focus(true);
 				return false;
 			}
-			if (!ValidateNumber(this.trackText.Text, 1)) {
+			if (!IsUntouched(this.trackText, this.shownTrack) && !ValidateNumber(this.trackText.Text, 1)) {
 				this.Parent.CurrentTab = this.Panel;
 				this.Window.ShowError(this.Language["Error"], this.Language["InvalidTrack"]);
 				this.trackText.Focus(true);
@@ -111,6 +130,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares text only, so a box that was edited and then put back counts as untouched.
+		/// </summary>
+		private bool IsUntouched(ITextBox box, String shown) {
+			return box.Text == shown;
+		}
+
+		/// <summary>
+		/// Returns the song's value as it is for an untouched box, otherwise the normalized text.
+		/// </summary>
+		private String ReadText(ITextBox box, String shown, String current) {
+			if (IsUntouched(box, shown)) {
+				return current;
+			}
+
+			return Normalize(box.Text);
+		}
+
+		/// <summary>
+		/// Returns a copy of the song's list for an untouched box, otherwise the split text.
+		/// </summary>
+		private IList<String> ReadList(ITextBox box, String shown, IEnumerable<String> current) {
+			if (IsUntouched(box, shown)) {
+				return new List<String>(current);
+			}
+
+			return Split(box.Text);
+		}
+
+		/// <summary>
+		/// Returns the song's number for an untouched box, otherwise the parsed text.
+		/// </summary>
+		private int? ReadNumber(ITextBox box, String shown, int? current) {
+			if (IsUntouched(box, shown)) {
+				return current;
+			}
+
+			return ParseNumber(box.Text);
 		}
 
 		protected override void Layout() {
